An internal frame whose enhanced method name comes out blank currently gets a blank source location and a blank identity, even if its raw signature has a usable name. Such frames should use the best name available, or a readable generic label if there is none, so they can be recognised in a call stack. Frames that already have an enhanced name must keep their current location and identity.

GetFrameProperties builds the source location and the last identity part directly from enhanced.MethodNameWithGenericParameters. The other three identity parts are string.Empty, and so is Language, so that one string carries everything that names the frame. Nothing checks that it has any content. Internal frames are runtime bookkeeping, and many of them probably have no ordinary method behind them, so a blank name is plausible here. Whether the presenter ever returns one still has to be checked, but this code accepts it silently if it does.

The raw presentation is already built next to the enhanced one in CreatePresentations, with the same symbol source type, so a second candidate name costs nothing. I prefer it to going straight to a fixed label because it still says something about the actual frame. The label is only the last resort. I considered putting the function token into the name, since it is already read for MethodToken, but that would show users a number whose text form I would have to guess, and it says little when there is no function. I also don't want to fill one of the empty identity parts, because that would change the identity of every internal frame, including those that are named properly today.

The choice belongs where both presentations are at hand, so CreatePresentations hands the chosen name back through an out parameter, and a small static helper holds the order of preference. GetFrameProperties then uses a single frameName for both SourceLocation and Identity, which keeps the two in agreement. The presentations object itself is still made from the same raw and enhanced values, so a view that renders signatures from it gets no new text from this. The header comment and the comment about identity both say that the enhanced name is what counts, so they need to be reworded.

Take a frame with an enhanced name of "" and a raw name of "Worker.Run". Today the location and the last identity part are both built from "", and afterwards both are built from "Worker.Run". With both names blank, today's result is again built from "", while the new one is built from "[Internal Frame]". An enhanced name of "Worker.Start" gives "Worker.Start" before and after, whatever the raw name is. I treat null and whitespace-only names as blank too, since neither helps anyone reading a stack. A name that passes the check is used untrimmed, so existing names stay exact.

Two frames with no name at all still share an identity, just as two blank ones do now; telling them apart is a separate question. A test should pin down the order of preference: enhanced wins when both names exist, raw is used when enhanced is null, empty or whitespace, and the label appears only when both are blank. It should also assert that the location and the identity receive the same name in each case.

@@ -2,8 +2,9 @@
  * Turns a stack frame whose runtime frame type is Internal into the properties the call stack
  * shows. IsApplicable picks the frame. GetFrameProperties checks that the frame object really is
  * an ICorInternalFrame, then builds raw and enhanced signature presentations through the injected
- * CorMethodSignaturePresenter. The enhanced method name then serves as both the source location
- * and the frame identity. These frames never get a position span.
+ * CorMethodSignaturePresenter. The enhanced method name, or the raw one or a generic label when
+ * it is blank, then serves as both the source location and the frame identity. These frames never
+ * get a position span.
  */
 using System;
 using Autofac;
@@ -50,11 +51,11 @@
       // name.
       if (!(corFrame is ICorInternalFrame))
         throw new ArgumentException($"Inconsistent frame type: {stackFrame.Frame.GetFrameType()} for frame {corFrame.GetType().Name}");
-      var presentations = CreatePresentations(stackFrame, options.SymbolsSourceType);
-      var enhanced = presentations.Enhanced;
+      string frameName;
+      var presentations = CreatePresentations(stackFrame, options.SymbolsSourceType, out frameName);
 
       // Language and the first three identity parts are empty strings, so the identity rests on
-      // the enhanced method name alone.
+      // the frame name alone.
       return new StackFrameProperties
       {
         CanRefresh = true,
@@ -64,20 +65,34 @@
         Language = string.Empty,
         Presentations = presentations,
         MethodToken = corFrame.GetFunctionTokenSafe(),
-        SourceLocation = new SourceLocation(enhanced.MethodNameWithGenericParameters),
-        Identity = new StackFrameIdentity(string.Empty, string.Empty, string.Empty, enhanced.MethodNameWithGenericParameters)
+        SourceLocation = new SourceLocation(frameName),
+        Identity = new StackFrameIdentity(string.Empty, string.Empty, string.Empty, frameName)
       };
     }
     
     [NotNull]
-    private MethodSignaturePresentations CreatePresentations([NotNull] IStackFrame<ICorFrame> stackFrame, SymbolsSourceType symbolsSourceType)
+    private MethodSignaturePresentations CreatePresentations([NotNull] IStackFrame<ICorFrame> stackFrame, SymbolsSourceType symbolsSourceType, [NotNull] out string frameName)
     {
       // The two presentations differ only in MethodPresentationMode; both keep the caller's symbol
       // source type.
       var raw = myFramePresenter.CreatePresentation(stackFrame, new FramePrintOptions{SymbolsSourceType = symbolsSourceType, MethodPresentationMode = Presenting.Managed.MethodPresentationMode.Raw});
       var enhanced = myFramePresenter.CreatePresentation(stackFrame, new FramePrintOptions{SymbolsSourceType = symbolsSourceType, MethodPresentationMode = Presenting.Managed.MethodPresentationMode.Enhanced});
 
+      frameName = SelectFrameName(enhanced.MethodNameWithGenericParameters, raw.MethodNameWithGenericParameters);
       return new MethodSignaturePresentations(raw, enhanced);
+    }
+
+    /// <summary>
+    /// Prefers the enhanced method name, then the raw one. A frame with neither gets a generic
+    /// label, so its source location and identity are never blank.
+    /// </summary>
+    [NotNull]
+    private static string SelectFrameName([CanBeNull] string enhancedName, [CanBeNull] string rawName)
+    {
+      if (!string.IsNullOrWhiteSpace(enhancedName))
+        return enhancedName;
+
+      return string.IsNullOrWhiteSpace(rawName) ? "[Internal Frame]" : rawName;
     }
 
     /// <summary>
